The out-of-range check for level dialogs is only tested from the alarm level button with a single value, 25. The trigger start level button opens the same kind of dialog, and nothing shows that it refuses values outside the channel range. The test should also try a value just over the limit. When a level dialog fails to open, the failure should say which button was clicked.

Today the refusal test opens the level dialog only through the ALMLEVEL button. It edits UPPER on CH1, which has a 20 V range of ±20, and sets it to "25". It then checks two things: logger.Received does not grow, and the cell's ErrorText reads "The value is out of range.". The STARTLEVEL button also opens a TrigAlarmLevelForm, and J9 shows that it works through the same "TRIGALARM_LEVEL" manager. Still, nothing pins down that a trigger level is refused the same way. The only value tried is also far past the bound, so a check that rounds or compares loosely would still pass.

I want this to stay a single test rather than a copy for each button, so I am turning it into an xUnit Theory with InlineData rows. There are two rows for ALMLEVEL and two for STARTLEVEL. Each button gets "25" and "20.5". The second value is just beyond +20 but still inside the range a loose integer check might let through. J9 switches STARTSOURCE to "Level" before clicking STARTLEVEL and sets MODE before editing UPPER. The start rows do the same, so the dialog and the row are in the state a user would see. Both steps happen before the Received count is taken, so the MODE command does not count against the refusal check.

I am keeping the values on UPPER and positive. A negative upper in a window mode might be refused for another reason, with a different message, next to the read-back lower of -1.000. That would make the test ambiguous. The method keeps its name. Existing filters by that name still match, and they now run four cases instead of one. The message check, the unchanged Received count, and OnTrig's assertion that no confirmation box appeared all stay the same for every row.

The second change is in InLevelForm. With one helper serving several buttons in a Theory, "the level form did not open" no longer tells which click failed. The initial exception now names the button, for example "the level form did not open from STARTLEVEL". The comment that failed starts as an exception still holds, and nothing else about the helper's timing or rethrow changes. J9 gets the same message text with its button appended, and that only shows when the dialog does not appear.

Here is how the inputs play out. ALMLEVEL with "25" behaves exactly as it does now: the count is unchanged and the error text is set. STARTLEVEL with "20.5" first sends the source and mode commands. It then records the count, edits UPPER, and expects no new command and the same error text. If the trigger dialog accepted 20.5, Received would grow and the row would fail, naming its own InlineData values.

@@ -34,7 +34,7 @@
             var timer = new Timer { Interval = 100 };
             // failed starts as an exception, so the helper throws if no visible level form ever
             // appears during the click; the first tick that finds the form clears it.
-            Exception failed = new Exception("the level form did not open");
+            Exception failed = new Exception("the level form did not open from " + button);
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.OfType<TrigAlarmLevelForm>().FirstOrDefault(x => x.Visible);
@@ -120,16 +120,24 @@
             Assert.Equal("3", logger.Settings["ALAR:CH2:OUTP"]);
         });
 
-        [Fact]
-        public void LevelOutOfRangeIsRefusedWithTheMessage() => OnTrig((trig, logger) =>
+        [Theory]
+        [InlineData("ALMLEVEL", "25")]
+        [InlineData("ALMLEVEL", "20.5")]
+        [InlineData("STARTLEVEL", "25")]
+        [InlineData("STARTLEVEL", "20.5")]
+        public void LevelOutOfRangeIsRefusedWithTheMessage(string button, string value) => OnTrig((trig, logger) =>
         {
+            // The start level button is used with a Level start condition, as in J9.
+            if (button == "STARTLEVEL") Ctl<ComboBox>(trig, "STARTSOURCE").Text = "Level";
             var ch = new Channel("CH1"); // 20V レンジ: ±20
-            InLevelForm(trig, "ALMLEVEL", level =>
+            InLevelForm(trig, button, level =>
             {
-                // Counting Received before and after the edit shows that the refused 25 sends no
-                // command; the cell shows the error text instead.
+                // The trigger row gets a mode first, as a user would set it, before counting.
+                if (button == "STARTLEVEL") level.EventChange("MODE", ch, "Window in");
+                // Counting Received before and after the edit shows that the refused value sends
+                // no command; the cell shows the error text instead.
                 var sent = logger.Received.Count;
-                level.EventChange("UPPER", ch, "25");
+                level.EventChange("UPPER", ch, value);
                 Assert.Equal(sent, logger.Received.Count);
                 Assert.Equal("The value is out of range.", Ctl<DataGridViewCell>(level, "UPPER", ch).ErrorText);
             });
